The wheel test only checks that `enemyIndex` moves and wraps. It never checks that anything on screen follows. If the index changed while the combat camera kept looking at the old enemy, or the player kept facing it, every test would still pass. The test that kills the indexed target only checks the camera's look-at, not the player's facing or whether the enemy really left the list.

The tests should prove that cycling targets with the wheel turns the combat camera and the player toward the chosen enemy, in both directions and across the wrap. They should also check that the scene goes back to the free camera when the lock is released.

Today "locked on" is checked in only one place: the test that presses LeftShift and then inspects the result. It takes the first enemy in `detector.enemyInRange`, reads the live virtual camera from the `CinemachineBrain` under the player, and checks five things. The state must be `COMBAT`. The live camera must be named `CameraCombat`. Its `m_LookAt` must be the target. And the camera and the player must both face the target within the `AssertFacing` tolerance, a chord of 0.2 between unit vectors, which the comment puts at about 11.5 degrees. Those five checks are the whole meaning of being locked on, but they sit inline in one test.

The mouse wheel test presses LeftShift and then checks only `detector.enemyIndex` after each scroll. The index is bookkeeping, not the behaviour a player cares about.

Take "scroll -1" right after locking on. Under the present lines the test expects `enemyIndex` to be 1, and nothing more. Suppose the detector updated its index but the combat camera's `m_LookAt` stayed on `enemyInRange[0]`, or the player's rotation was never turned toward the new target. The test would still pass.

The reset test has a similar gap. After the enemy at index 1 takes 100 damage and two frames pass, it checks the index is back to 0. It also checks the live camera's `m_LookAt` is the first remaining enemy. It never checks that the killed enemy is gone from `enemyInRange`, though that is what the test's name promises. It never checks that the player turned toward the survivor either.

Release is also checked twice by hand. Both places compare `controller.currentState` with `FREE` and the live camera name with `CameraLibre`, each spelling out the full `GetComponentInChildren<CinemachineBrain>().ActiveVirtualCamera` chain. The test with no enemy in range does not assert `errors` at the end, though every other test that loads the level except the wheel test does.

One option is to copy the five inline checks into each place that needs them. That would put the same seven lines five more times, and a later change to the tolerance or the camera name would have to be made everywhere. I would rather lift them into a static helper, `AssertLockedOn(Transform)`, next to `AssertFacing`. A matching `AssertFree()` covers the release side.

Both helpers read the live virtual camera. So I also add a `live` static property beside `controller` and `detector`, written the same way: it looks the camera up on each access through `player`, so it always reflects the brain's current choice.

The existing lock-on test declares a local also named `live`. Since that local disappears into the helper, the new property does not collide with anything.

Moving the inline checks into the helper must not weaken the first test. The helper does exactly what the removed lines did. It looks up the child `Camera` transform, asserts the `COMBAT` state, the `CameraCombat` name and `Assert.Same` on `m_LookAt`, and calls `AssertFacing` for the camera's forward and the player's forward against the target. The target passed in is still `detector.enemyInRange[0].transform`. `target` stays a local because the rest of the test uses it for the velocity and distance checks. On release, `AssertFree()` asserts the same two values as before, and the `errors` check after it stays.

The main addition is a new test for cycling. It loads the level, engages, locks on and waits two frames, then asserts `AssertLockedOn(detector.enemyInRange[0].transform)`. Then it scrolls 1 and waits two frames, and expects index 1 with the view locked on `enemyInRange[1]`. Another scroll 1 wraps: index 0, locked on `enemyInRange[0]`. Then scroll -1 wraps the other way: index 1 again, locked on `enemyInRange[1]`. Finally LeftShift releases, `AssertFree()` holds, and `errors` is empty.

The wraps matter because they are where a view bug is most likely. The index can wrap correctly while the camera is handed a stale target.

The waits need some care. The existing lock-on test already checks camera and player facing two frames after pressing LeftShift. So two frames is the settling time the project already relies on for a lock to show on screen. I use the same "wait 2" after each scroll.

The existing wheel test scrolls without waits. I leave it as it is because it pins the index arithmetic alone. I only add the `errors` assertion it lacked, since the other lock-on tests end with one.

In the reset test I replace the lone `Assert.Same` with three checks. `Assert.DoesNotContain(target, detector.enemyInRange)` confirms the killed enemy actually left. `Assert.Single` confirms exactly one enemy remains, since `Engage` brings two into range and one died. And `AssertLockedOn(detector.enemyInRange[0].transform)` still contains the old `m_LookAt` check, and adds the state, camera name and both facing checks.

With the present lines that test passes as long as the camera's look-at moved. With the new lines, a player left facing the dead enemy's last position fails it too.

One edge case is the death itself. `TakeDamage(100)` presumably destroys the enemy or removes it from the detector. Unity's `Object.Equals` treats a destroyed object as equal to null, but `DoesNotContain` compares against `target`, the reference taken before the kill. If the list still held that reference, the check would catch it either way.

The no-enemy test now uses `AssertFree()` and ends with `Assert.Equal("", errors)`. Pressing LeftShift with nothing in range should be a quiet no-op, and an exception logged on that path is exactly what the `errors` check exists for.

I also extend the file's header comment with one sentence. It says that `AssertLockedOn` and `AssertFree` gather the state, camera and facing checks the tests share, so a reader knows where the meaning of "locked on" is defined.

Every check that existed before still runs with the same values. The changes add assertions and one test; none are dropped or loosened.

@@ -3,7 +3,8 @@
  * cycling against the player's rigidbody, transform, components and active Cinemachine camera.
  * Each test loads the level first, and the lock-on tests call Engage so that two enemies are in
  * range before LeftShift is pressed. The speed property and AssertFacing drop the vertical part of
- * a vector, so gravity or slopes don't skew the checks.
+ * a vector, so gravity or slopes don't skew the checks. AssertLockedOn and AssertFree gather the
+ * state, camera and facing checks that the lock-on and target cycling tests share.
  */
 using Cinemachine;
 using UnityEngine;
@@ -32,6 +33,11 @@
     static EnemyDetector detector { get { return player.GetComponent<EnemyDetector>(); } }
 
     /// <summary>
+    /// The virtual camera the brain under the player is showing right now, looked up on each access.
+    /// </summary>
+    static CinemachineVirtualCamera live { get { return player.GetComponentInChildren<CinemachineBrain>().ActiveVirtualCamera; } }
+
+    /// <summary>
     /// The target direction is flattened to the ground, then both vectors are normalized; a chord
     /// of 0.2 between unit vectors allows about 11.5 degrees of error.
     /// </summary>
@@ -40,6 +46,29 @@
         Vector3 way = a_To - a_From;
         way.y = 0;
         Assert.True(Vector3.Distance(a_Direction.normalized, way.normalized) < 0.2f);
+    }
+
+    /// <summary>
+    /// Locked on means the COMBAT state, the combat camera live and looking at the target, and both
+    /// the camera and the player facing the target on the ground plane.
+    /// </summary>
+    static void AssertLockedOn(Transform a_Target)
+    {
+        Transform camera = player.GetComponentInChildren<Camera>().transform;
+        Assert.Equal(PlayerController.PlayerState.COMBAT, controller.currentState);
+        Assert.Equal("CameraCombat", live.gameObject.name);
+        Assert.Same(a_Target, live.m_LookAt);
+        AssertFacing(camera.forward, camera.position, a_Target.position);
+        AssertFacing(player.transform.forward, player.transform.position, a_Target.position);
+    }
+
+    /// <summary>
+    /// Free means the FREE state with the free camera live.
+    /// </summary>
+    static void AssertFree()
+    {
+        Assert.Equal(PlayerController.PlayerState.FREE, controller.currentState);
+        Assert.Equal("CameraLibre", live.gameObject.name);
     }
 
     [Fact]
@@ -89,13 +118,7 @@
         // face.
         Run("press LeftShift", "wait 2");
         Transform target = detector.enemyInRange[0].transform;
-        Transform camera = player.GetComponentInChildren<Camera>().transform;
-        CinemachineVirtualCamera live = player.GetComponentInChildren<CinemachineBrain>().ActiveVirtualCamera;
-        Assert.Equal(PlayerController.PlayerState.COMBAT, controller.currentState);
-        Assert.Equal("CameraCombat", live.gameObject.name);
-        Assert.Same(target, live.m_LookAt);
-        AssertFacing(camera.forward, camera.position, target.position);
-        AssertFacing(player.transform.forward, player.transform.position, target.position);
+        AssertLockedOn(target);
 
         Run("axis 0 1", "wait 2");
         Vector3 toward = player.rigidBody.velocity;
@@ -111,8 +134,7 @@
         Assert.Equal(distance, Vector3.Distance(player.transform.position, target.position), 1);
 
         Run("press LeftShift", "wait 2");
-        Assert.Equal(PlayerController.PlayerState.FREE, controller.currentState);
-        Assert.Equal("CameraLibre", player.GetComponentInChildren<CinemachineBrain>().ActiveVirtualCamera.gameObject.name);
+        AssertFree();
         Assert.Equal("", errors);
     }
 
@@ -121,8 +143,8 @@
     {
         Level();
         Run("press LeftShift", "wait 2");
-        Assert.Equal(PlayerController.PlayerState.FREE, controller.currentState);
-        Assert.Equal("CameraLibre", player.GetComponentInChildren<CinemachineBrain>().ActiveVirtualCamera.gameObject.name);
+        AssertFree();
+        Assert.Equal("", errors);
     }
 
     [Fact]
@@ -139,6 +161,34 @@
         Assert.Equal(1, detector.enemyIndex);
         Run("scroll 1");
         Assert.Equal(0, detector.enemyIndex);
+        Assert.Equal("", errors);
+    }
+
+    [Fact]
+    public void ScrollingTurnsTheCameraAndThePlayerToTheNewTarget()
+    {
+        Level();
+        Engage();
+        Run("press LeftShift", "wait 2");
+        AssertLockedOn(detector.enemyInRange[0].transform);
+
+        // One notch forward hands the lock to the second enemy: the combat camera looks at it and
+        // both the camera and the player turn to face it.
+        Run("scroll 1", "wait 2");
+        Assert.Equal(1, detector.enemyIndex);
+        AssertLockedOn(detector.enemyInRange[1].transform);
+        // Scrolling past the end wraps to the first enemy, and the view follows the wrap as well.
+        Run("scroll 1", "wait 2");
+        Assert.Equal(0, detector.enemyIndex);
+        AssertLockedOn(detector.enemyInRange[0].transform);
+        // The other way wraps from the first enemy back to the last one.
+        Run("scroll -1", "wait 2");
+        Assert.Equal(1, detector.enemyIndex);
+        AssertLockedOn(detector.enemyInRange[1].transform);
+
+        Run("press LeftShift", "wait 2");
+        AssertFree();
+        Assert.Equal("", errors);
     }
 
     [Fact]
@@ -153,8 +203,10 @@
         target.GetComponent<Enemy>().TakeDamage(100);
 
         Run("wait 2");
-        Assert.Equal(0, detector.enemyIndex);
-        Assert.Same(detector.enemyInRange[0].transform, player.GetComponentInChildren<CinemachineBrain>().ActiveVirtualCamera.m_LookAt);
+        Assert.DoesNotContain(target, detector.enemyInRange);
+        Assert.Single(detector.enemyInRange);
+        Assert.Equal(0, detector.enemyIndex);
+        AssertLockedOn(detector.enemyInRange[0].transform);
         Assert.Equal("", errors);
     }
 }
